The control-and-profile table trusts StepRate blindly when sizing its three profiles. A StepRate of 0 makes construction throw, and a small StepRate sizes profiles past the trailing pointer-and-names block. Profile writes can then corrupt the desired-profile pointer and profile names, and views can run off the end of the table. Profiles should always stay within the space reserved for them.

The constructor sets profileLength to 1440 / StepRate and lays the three profiles back to back from profileStartPos. Nothing checks the result against the table. The trailing 78-byte block starts at dtaiProfilePos, which is tableBytes.Length - 78, so the profiles only have dtaiProfilePos - profileStartPos bytes to share. The comment already admits that a StepRate of 0 throws DivideByZeroException. The factory builds this table directly from file bytes, so one bad byte 0 probably makes the whole logger load fail.

The overrun case is worse because it is silent. Take a 400-byte table, so dtaiProfilePos is 322 and 288 bytes are available. With StepRate 15, profileLength is 96 and the profiles sit at 34, 130 and 226, ending exactly at 322. With StepRate 5 today, profileLength becomes 288 and profile 2 starts at 322, right on top of DesiredProfPointer and the profile names. Writing to Profile2 therefore overwrites those fields. Profile 3 starts at 610, past the end of the array.

I want the size computed in one small static helper. It caps each profile at a third of the available space, with a negative amount treated as zero, and uses that cap when StepRate is 0. I prefer clamping to throwing because a throw would repeat the present failure, just with a different exception. Clamping keeps the table readable, so the user can still see StepRate, which has no setter in this class. The stored format does not change, and well-formed tables give the same value as before. In the 400-byte example, StepRate 15 still gives 96, while StepRate 5 and StepRate 0 both give 96 instead of 288 or an exception. The pointer properties derive from the positions, so they follow the clamped layout automatically.

The constructor comment that says StepRate 0 throws becomes false and has to be rewritten. Tests should pin down four cases: a normal StepRate keeps 96 entries at 34, 130 and 226; StepRate 0 constructs without throwing; an oversize profile length stops before dtaiProfilePos; and a table shorter than 112 bytes yields empty profiles.

@@ -64,9 +64,10 @@
             this.AlarmDialout = new ControlAlarmMap(this, 17);
 
             // StepRate is read from TableBody, so the base constructor must already have filled
-            // it. A StepRate of 15 gives 96 entries per profile, placed at 34, 130 and 226, while
-            // a StepRate of 0 throws DivideByZeroException here.
-            this.profileLength = 1440 / this.StepRate;
+            // it. A StepRate of 15 gives 96 entries per profile, placed at 34, 130 and 226. The
+            // length is capped so all three profiles end before dtaiProfilePos, and a StepRate of
+            // 0 falls back to that cap instead of dividing by zero.
+            this.profileLength = CalculateProfileLength(this.StepRate, dtaiProfilePos - profileStartPos);
             this.profile1Pos = profileStartPos;
             this.profile2Pos = profileStartPos + profileLength;
             this.profile3Pos = profileStartPos + (profileLength * 2);
@@ -355,6 +356,17 @@
 
         #endregion
 
+        private static int CalculateProfileLength(byte stepRate, int availableBytes)
+        {
+            // Three profiles share the space between profileStartPos and the trailing block.
+            int maxLength = Math.Max(0, availableBytes) / 3;
+            if (stepRate == 0)
+            {
+                return maxLength;
+            }
+            return Math.Min(1440 / stepRate, maxLength);
+        }
+
         private byte ReadByte(byte[] bytes, int pos)
         {
             // Profile entries are plain bytes, returned with no conversion.
